The hit handling in CBattleEffect spells out the same rule, "the first target took positive damage and did not evade", in three separate places: the raid damage total, the white flash on normal attacks and the camera shake. The shake itself is also written twice, with identical settings, just to cover different battle types. Anyone tuning either one has to find and match every copy, and a missed copy would make the effects disagree about the same hit. Please have each stated once, with damage totals, flashes and shakes behaving exactly as they do today in every battle type.

When an attack lands, Hit asks one question three times: is the first target's Damage above zero, and is its Evasion flag false? The raid case asks it before adding to MemRaidCumulateHP, the normal-attack loop asks it before setting MemHitColor to white, and the shake asks it before doing anything to the camera. Each copy writes out component.MemAtkInfo.Target[0] twice. In the raid copy it also sits behind the MemDataID comparison, so it takes a moment to see that it is the same rule at all.

The shake has a second kind of repetition. Warfare and Raid punch the grandparent of MemCamChr, and every other battle type punches MemCamGroup, so the code has two iTween.PunchPosition calls. Their hashes match: islocal is true, the amount is value[num2 - 1] * value2[num3 - 1], the time is half a unit multiplied by num4, and the ease type is linear. One copy casts num4 to float and the other does not, but an int multiplied by 0.5f is promoted to float anyway, so the cast makes no difference. What really varies is which object is shaken and which local position it is reset to first.

For the rule, I want a small private static method that takes a TargetInfo and returns the combined check. All three places then pass component.MemAtkInfo.Target[0]. I prefer this to working out one boolean near the top of Hit and reusing it. NormalAttack runs inside the loop, between successive uses of the check, and it receives the target entry itself. It may well leave Damage or Evasion alone, but that would have to be checked, and a value computed early would quietly depend on it. Calling the method at each place keeps the reads happening when they happen today.

For the shake, I choose the object first, then reset its localPosition, then punch it once. Warfare has the only non-zero base, (22.21, 6.31, 7.98), so a single conditional expression covers the position. I considered a switch over the battle type, but Warfare and Raid would then each need the same grandparent lookup, which brings back some of the repetition I am trying to remove. Moving the whole shake into its own method is also possible, but it would have to carry the direction, strength and time values along, and the duplication goes away without that.

Some examples show the rule holding. With Damage 120 and Evasion false, the present condition is true and so is the method's result, so the flash and shake go ahead. With Damage 120 and Evasion true, both are false. With Damage 0 and Evasion false, 0f < 0 is false in both, because the comparison stays strict. In the raid case the MemDataID test stays first, so a first target whose ID is exactly 1000000 still adds nothing to the total.

For the shake, take a Raid hit with num4 equal to 2. Today the grandparent of MemCamChr goes to Vector3.zero and is punched for a time of 1. With the single call, the same object is picked, reset to zero and punched for 1. A Warfare hit with num4 equal to 1 still resets that grandparent to (22.21, 6.31, 7.98) and punches it for 0.5. Any other type still resets and punches MemCamGroup from zero.

The order inside the shake matters too. The reset comes before the amount is looked up in the tables, so a direction or strength beyond the end of its table still fails after the camera has been put back, just as now. The battle type is read once into a local, and nothing between its two uses would change it.

Nothing changes for callers: CBattleChr adds this component and sets MemAttacker, and neither step is touched. A test should pin the check for positive, zero and evaded damage, and for each of Warfare, Raid and one other type, which object is shaken and the local position it starts from.

@@ -72,7 +72,7 @@
 				CBattleChr component2 = component.MemAtkInfo.Target[0].ID.GetComponent<CBattleChr>();
 				// Raid damage is added to MemRaidCumulateHP only when the first target's data ID
 				// is above 1000000 and that target took positive, unevaded damage.
-				if (1000000 < component2.MemChrStatus.MemDataID && 0f < component.MemAtkInfo.Target[0].Damage && !component.MemAtkInfo.Target[0].Evasion)
+				if (1000000 < component2.MemChrStatus.MemDataID && TookUnevadedDamage(component.MemAtkInfo.Target[0]))
 				{
 					CBattleManager.Get.MemRaidCumulateHP += component.MemAtkInfo.Target[0].Damage;
 				}
@@ -134,7 +134,7 @@
 				CBattleChr component4 = item2.ID.GetComponent<CBattleChr>();
 				// The white flash is decided by the first target's damage and evasion, then
 				// applied to each counted target.
-				if (0f < component.MemAtkInfo.Target[0].Damage && !component.MemAtkInfo.Target[0].Evasion)
+				if (TookUnevadedDamage(component.MemAtkInfo.Target[0]))
 				{
 					component4.MemHitColor = Color.white;
 					component4.MemHitClrTime = 2f;
@@ -150,7 +150,7 @@
 			}
 			CTriggerManager.Get.MoveAttackCamera();
 		}
-		if (0f < component.MemAtkInfo.Target[0].Damage && !component.MemAtkInfo.Target[0].Evasion)
+		if (TookUnevadedDamage(component.MemAtkInfo.Target[0]))
 		{
 			Vector3[] value = new Vector3[8]
 			{
@@ -171,28 +171,32 @@
 				// Warfare and Raid shake the grandparent of the camera character after resetting
 				// it to a fixed base position, so repeated punches start from the same place;
 				// other modes reset and shake MemCamGroup.
-				if (CBattleManager.Get.MemBattleType == Common.eBattleType.Warfare || CBattleManager.Get.MemBattleType == Common.eBattleType.Raid)
-				{
-					if (CBattleManager.Get.MemBattleType == Common.eBattleType.Warfare)
-					{
-CTriggerManager.Get.MemCamChr.transform.parent.parent.localPosition = new Vector3(22.21f, 6.31f, 7.98f);
-					}
-					else
-					{
-CTriggerManager.Get.MemCamChr.transform.parent.parent.localPosition = Vector3.zero;
-					}
-					iTween.PunchPosition(CTriggerManager.Get.MemCamChr.transform.parent.parent.gameObject, iTween.Hash("islocal", true, "amount", value[num2 - 1] * value2[num3 - 1], "time", 0.5f * num4, "easetype", iTween.EaseType.linear));
+				Common.eBattleType battleType = CBattleManager.Get.MemBattleType;
+				GameObject shakeObj;
+				if (battleType == Common.eBattleType.Warfare || battleType == Common.eBattleType.Raid)
+				{
+					shakeObj = CTriggerManager.Get.MemCamChr.transform.parent.parent.gameObject;
 				}
 				else
 				{
-					CTriggerManager.Get.MemCamGroup.transform.localPosition = Vector3.zero;
-					iTween.PunchPosition(CTriggerManager.Get.MemCamGroup, iTween.Hash("islocal", true, "amount", value[num2 - 1] * value2[num3 - 1], "time", 0.5f * (float)num4, "easetype", iTween.EaseType.linear));
-				}
+					shakeObj = CTriggerManager.Get.MemCamGroup;
+				}
+				shakeObj.transform.localPosition = (battleType == Common.eBattleType.Warfare) ? new Vector3(22.21f, 6.31f, 7.98f) : Vector3.zero;
+				iTween.PunchPosition(shakeObj, iTween.Hash("islocal", true, "amount", value[num2 - 1] * value2[num3 - 1], "time", 0.5f * num4, "easetype", iTween.EaseType.linear));
 			}
 		}
 		component.CheckAnnihilation();
 	}
 
+	/// <summary>
+	/// True when the target took positive damage and did not evade. Hit uses this one rule for the
+	/// raid damage total, the normal-attack flash and the camera shake.
+	/// </summary>
+	private static bool TookUnevadedDamage(TargetInfo target_)
+	{
+		return 0f < target_.Damage && !target_.Evasion;
+	}
+
 	public void MeteorHit(int Num_)
 	{
 	}
